Starting playback with VLC only works when VLC has the same bitness as our process and its registry entry is complete. A 32-bit VLC next to a 64-bit process, or the reverse, counts as not installed, so the playlist silently goes to the shell's default handler. If the VLC key exists but has no default value, playback fails with an exception instead. Please make VLC detection find any machine-wide install that the registry describes well enough to locate, and use the default handler when there is none. Setups that already find VLC must keep starting the same executable.

The lookup today is a single read. VLCPath opens SOFTWARE\VideoLAN\VLC through Registry.LocalMachine, takes the default value of that key and returns it if the file exists. IsVLCInstalled is just a test of that property against null, and Start uses it to choose between StartWithVLC and StartWithExplorer. Everything the class knows about where VLC lives comes from that one value.

The first weakness is the registry view. On 64-bit Windows the SOFTWARE branch exists twice, once for 64-bit and once for 32-bit programs, and Registry.LocalMachine gives a process the half that matches its own bitness. A 32-bit VLC writes its key into the 32-bit half, so a 64-bit process opens the path, gets null and concludes that VLC is missing. The reverse pairing fails in the same way.

The second weakness is the default value itself. The code calls ToString directly on the result of GetValue(null). If the key exists but has no default value, GetValue returns null and the call throws a NullReferenceException. The check for an empty path on the next line never gets its chance, and the user sees a MediaPlayerException where the class promises a fallback to the shell.

This matters because one caller, the video preview window, always asks for StartWithVLC and passes Mode.Broken. StartWithExplorer takes only the playlist, so the mode is lost as soon as detection fails. A missed install is therefore more than a matter of taste about players: the request for special handling disappears without any message.

I want the search to cover both views. RegistryKey.OpenBaseKey takes a hive and a RegistryView, which is the supported way to reach the other half. The alternative is to spell out the redirected WOW6432Node path by hand, but that only helps a 64-bit process and relies on a layout that the API exists to hide. An explicit view handles both pairings with one piece of code.

Order is what protects existing setups. RegistryView.Default comes first, and that is the view Registry.LocalMachine uses now. If its default value names an existing file, that path wins exactly as it does today, even when a second VLC of the other bitness is installed. The second entry is Registry32 for a 64-bit process and Registry64 for a 32-bit one. On 32-bit Windows a request for the 64-bit view simply yields the 32-bit one, so the worst case is reading the same key twice.

Inside one view I also want a second source. The VLC installer records the install directory under InstallDir beside the default value, so a key whose default value is missing or stale can still lead to the executable. I try the default value first and then the directory with vlc.exe appended. Both have to pass System.IO.File.Exists, so a leftover key from an uninstalled copy still counts as nothing.

Take a 64-bit process and a 32-bit VLC whose default value is C:\Program Files (x86)\VideoLAN\VLC\vlc.exe. Under the present code OpenSubKey returns null, VLCPath is null, and the playlist goes to StartWithExplorer. With the new search the default view yields null, the Registry32 view yields that path, and StartWithVLC receives it.

Now take a key in the process's own view that has no default value but has InstallDir set to C:\Program Files\VideoLAN\VLC. At present this ends in the NullReferenceException described above. In the new code the cast with "as string" gives null, File.Exists(null) is false, and the directory produces C:\Program Files\VideoLAN\VLC\vlc.exe, which is returned if it is there. If it is not, the search moves on to the other view and finally returns null, which means the shell.

Joining the directory needs a little care. Path.Combine throws on some runtimes when its input contains invalid characters, and a damaged registry value should lead to the fallback and not to an error. Trimming trailing backslashes and concatenating avoids that, because File.Exists answers false for a malformed path. An empty InstallDir has to be rejected first, since otherwise it would turn into \vlc.exe at the root of the current drive.

The present structure also reads the registry twice: once in IsVLCInstalled and again when StartWithVLC assigns FileName. If the executable vanished in between, FileName would become null after the decision had already been made. With up to two views and two values per view, repeating the search makes even less sense. I prefer to have Start resolve the path once and hand it to StartWithVLC, which makes IsVLCInstalled redundant. Both it and VLCPath are private, so no caller depends on them.

The search must still run only when VLC is requested. The && in the present condition ensures this, and a conditional expression on playerMode keeps it: StartWithExplorer mode gets null without touching the registry. The public signature of Start and the two enums keep their members and order, so existing callers compile as they are. A comment on the StartWithVLC member is worthwhile, because the fallback is part of what a caller gets and the name alone hides it.

Two limits remain on purpose. I only look under the local machine hive, so a portable copy without a registry entry still leads to the default handler. And if Windows refuses to open a key, the exception still surfaces as it does for the single read today; the other view adds one more key where that could happen, but ordinary users can normally read both.

Tests that go through the real registry are awkward, so this probably has to be checked on machines or in a virtual hive. The cases worth pinning down are a VLC of the other bitness being found, the process's own view winning when both copies exist, a missing default value being covered by InstallDir, and a stale key with no executable behind it ending at the shell without an exception. A last check is that the StartWithExplorer mode always hands the playlist to the shell's default handler, even where VLC is installed.

@@ -1,8 +1,9 @@
 /*
  * Plays media files by handing a single playlist to VLC or to the shell's default handler. Start
  * reuses a lone .m3u file as it is. Otherwise it writes a temporary .m3u into the preferences temp
- * directory. It picks VLC only when asked and when the registry points to an existing executable,
- * and falls back to the shell otherwise. Exceptions from these steps are wrapped in
+ * directory. It picks VLC only when asked and when the registry, in its 64-bit or 32-bit view,
+ * leads to an existing executable, and falls back to the shell otherwise. Exceptions from these
+ * steps are wrapped in
  * MediaPlayerException.
  */
 using System;
@@ -26,42 +27,54 @@
 
     public class MediaPlayer
     {
+        private const string VLCRegistryKey = @"SOFTWARE\VideoLAN\VLC";
+        private const string VLCInstallDirValue = "InstallDir";
+        private const string VLCExecutable = "vlc.exe";
+
         /// <summary>
-        /// Reads the default value of the VLC key under HKLM, yielding null when the key is missing
-        /// or the path does not name an existing file.
+        /// Searches both registry views for VLC, yielding null when neither leads to an existing
+        /// executable. The view of the running process comes first, so its VLC wins when both a
+        /// 32-bit and a 64-bit one are installed.
         /// </summary>
-        private static string VLCPath {
-            get {
-                using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VideoLAN\VLC");
-                if (registryKey == null)
-                {
-                    // failed to look up install path
-                    return null;
-                }
-                else
-                {
-                    string path = registryKey.GetValue(null).ToString();
-                    if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
-                    {
-                        // empty or malformed path, or executable not there
-                        return null;
-                    }
-                    else
-                    {
-                        return path;
-                    }
-                }
-            }
+        private static string FindVLCPath()
+        {
+            RegistryView[] registryViews =
+            {
+                RegistryView.Default,
+                Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+            };
+            return registryViews.Select(FindVLCPathInView).FirstOrDefault(path => path != null);
         }
 
         /// <summary>
-        /// The registry is queried on every read, and StartWithVLC reads VLCPath again after this
-        /// check.
+        /// Looks up the VLC key under HKLM in a single registry view. The default value names the
+        /// executable, the install directory serves when that value is missing or outdated.
         /// </summary>
-        private static bool IsVLCInstalled {
-            get {
-                return (VLCPath != null);
+        private static string FindVLCPathInView(RegistryView registryView)
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+            using RegistryKey registryKey = baseKey.OpenSubKey(VLCRegistryKey);
+            if (registryKey == null)
+            {
+                // VLC is not registered in this view
+                return null;
             }
+
+            string path = registryKey.GetValue(null) as string;
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            string installDir = registryKey.GetValue(VLCInstallDirValue) as string;
+            if (string.IsNullOrEmpty(installDir))
+            {
+                return null;
+            }
+
+            // Path.Combine may throw on a malformed directory, File.Exists just returns false
+            path = installDir.TrimEnd('\\') + @"\" + VLCExecutable;
+            return System.IO.File.Exists(path) ? path : null;
         }
 
         public enum Mode
@@ -72,6 +85,9 @@
 
         public enum PlayerMode
         {
+            /// <summary>
+            /// Uses VLC if an installed copy is found, and the shell's default handler otherwise.
+            /// </summary>
             StartWithVLC,
             StartWithExplorer
         }
@@ -93,11 +109,12 @@
                     playlist = PrepareTemporaryPlaylist(files);
                 }
 
-                // Short-circuit evaluation means the registry is consulted only when VLC is
-                // requested.
-                if (playerMode == PlayerMode.StartWithVLC && IsVLCInstalled)
+                // The registry is consulted only when VLC is requested, and the path found here is
+                // the one that gets started.
+                string vlcPath = playerMode == PlayerMode.StartWithVLC ? FindVLCPath() : null;
+                if (vlcPath != null)
                 {
-                    StartWithVLC(playlist, mode);
+                    StartWithVLC(vlcPath, playlist, mode);
                 }
                 else
                 {
@@ -123,10 +140,10 @@
             return tempFilePath;
         }
 
-        private static void StartWithVLC(string playlist, Mode mode)
+        private static void StartWithVLC(string vlcPath, string playlist, Mode mode)
         {
             Process process = new Process();
-            process.StartInfo.FileName = VLCPath;
+            process.StartInfo.FileName = vlcPath;
 
             // ("--no-playlist-enqueue" makes the VLC player not add this
             // playlist to his playlist and each subsequent playlist adds up)
